A region does not describe its own shape reliably. The public row and column icon counts stay empty however many icons are added through AddIcon, so any reader finds nothing there. The starting icon is looked up on a fixed board of five reels and three lines. On a taller or wider board it can therefore be a cell that is not the topmost one of the leftmost column, and the border trace begins from there. Both should follow from the icons the region holds, whatever the board size. Results on a five by three board must stay as they are.

Region has two public dictionaries, IconsCountByRow and IconsCountByColumn, and their names promise how many icons lie in each row and each column. AddIcon is the method that puts an icon into a region, and its whole body is one call that appends a new IconLocation to IconLocations. Neither dictionary is touched there. After any number of AddIcon calls the list has grown, but the counts have not moved.

The second gap is in GetStartingIcon. It first asks FindFirstIcon, which loops over reel indexes 0 to 4 and line indexes 0 to 2 and returns the first cell that the region holds. The comment there says that the first match is always the leftmost column's topmost cell. That is true only while every icon lies inside those bounds. An icon on line 3, or on reel 5, is never considered by the scan.

When the scan finds nothing, GetStartingIcon falls back to the smallest ReelIndex and takes the first icon in the list with that reel. This gets the column right but not the line, because the answer depends on the order in which the icons were added. So there are two rules for the same question, and they agree only by luck. The scan also fails in a quieter way: if one icon lies inside the bounds and another lies further left but below line 2, the scan succeeds with the wrong column and the fallback never runs.

Take a region with icons at reel 0 line 3, reel 1 line 3 and reel 1 line 2. The present scan finds nothing on reel 0, because it stops at line 2, and then returns reel 1 line 2. The leftmost column is reel 0, so the right answer is reel 0 line 3. With the new code, Min over ReelIndex gives 0, and FindTopmostIcon(0) returns the only icon on that reel, which is the one on line 3.

The fallback can be shown with two icons on reel 5, added as line 2 first and line 0 second. Today the scan returns null, minReel is 5, and First returns the icon on line 2 because it was added earlier. The new code also arrives at reel 5, but then compares LineIndex and returns the icon on line 0. The order of the AddIcon calls no longer decides which line wins.

The obvious small fix would be to raise the loop limits or to pass the board dimensions into the region. I don't want either. Larger constants only move the point at which the scan goes wrong, and dimensions would give the region a second source of truth that callers have to keep correct. The icons already carry ReelIndex and LineIndex, so the smallest reel and then the smallest line on that reel answer the question completely. That also leaves one rule instead of a scan plus a fallback.

I keep the work split into two steps. GetStartingIcon determines the leftmost column, and the private helper, now called FindTopmostIcon, takes that column and walks the list once. It replaces the held candidate only when the new LineIndex is strictly smaller. If the same cell has been added twice, the icon that was added first is therefore kept, which matches what First returns today. The helper is private, so renaming it and giving it a parameter affects nobody outside the class.

For a region that lies wholly on the five by three board nothing changes. The old loops visit reels from left to right and lines from top to bottom, so their first match is the smallest line on the smallest occupied reel, which is exactly what the new code picks. This matters because the border sequence generator stores the result of GetStartingIcon as its StartIcon and also calls it again to begin its search. Both calls still receive the same object from the list, since nothing is copied. For an empty region the present code ends in Min over an empty list, which throws InvalidOperationException, and the new code fails in the same way.

For the counts, I let AddIcon raise one entry in each dictionary straight after it appends the icon. The key for IconsCountByRow is row and the key for IconsCountByColumn is column, so they line up with LineIndex and ReelIndex as ContainsIcon uses them. Take AddIcon(0, 0), AddIcon(0, 1) and AddIcon(1, 1), where the first argument is the column. Today both dictionaries are unchanged after these calls. With the new code, a fresh region has the row counts 1 for row 0 and 2 for row 1, and the column counts 2 for column 0 and 1 for column 1.

I considered turning the two fields into properties that compute the counts from IconLocations on every read. That could never go out of step, but it would build a new dictionary for each access, and it would stop any code that assigns the fields from compiling. Keeping them as plain fields is the compatible choice. The cost is that an icon put straight into the public IconLocations list is not counted, so I state on that field that icons should go in through AddIcon. The region generator already adds its cells that way.

The increment itself is the same for rows and columns, so it belongs in one small static helper, CountIcon. TryGetValue leaves the count at 0 when the index is not there yet, and so the first icon in a row writes 1 without a separate branch. An index that has no icons simply has no entry, and the field comments say so, because a reader who indexes the dictionary directly for an empty row would get an exception. Adding the same cell twice counts it twice, just as the list then holds it twice. I don't change that here, because dropping duplicates could alter which regions pass the three icon threshold in IsValidRegion.

Two assumptions still have to be checked. The dictionaries must exist before the first AddIcon call; they are probably created in the constructor along with the list. It also has to be confirmed that no other code fills the counts itself after calling AddIcon, because those icons would then be counted twice. I think that is unlikely, but a search for the two field names settles it.

Tests should pin down the starting icon for the reel 0 line 3 example and for the two icons on reel 5, with the second case run in both insertion orders. One case with several icons inside the five by three board should confirm that the topmost icon of the leftmost column is still returned, and one should confirm that an empty region still throws. For the counts, the three call example above covers a new key and an existing key in both dictionaries. A further check that the values of each dictionary add up to the length of IconLocations would catch a row and column mix-up that drops an icon, and the uneven counts in the example catch swapped arguments.

@@ -5,14 +5,25 @@
     using BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons;
 
     /// <summary>
-    /// The class for the region model
+    /// The class for the region model. The icon counts and the starting icon follow from the
+    /// icons the region holds, not from the dimensions of a particular board.
     /// </summary>
     public class Region
     {
+        /// <summary>
+        /// The number of icons in each row, by line index. Rows without icons have no entry.
+        /// </summary>
         public Dictionary<int, int> IconsCountByRow;
 
+        /// <summary>
+        /// The number of icons in each column, by reel index. Columns without icons have no entry.
+        /// </summary>
         public Dictionary<int, int> IconsCountByColumn;
 
+        /// <summary>
+        /// The icons of the region, in the order they were added. Use <see cref="AddIcon"/> to add
+        /// one, so that the row and column counts include it.
+        /// </summary>
         public List<IconLocation> IconLocations;
 
         /// <summary>
@@ -54,49 +65,49 @@
             return this.IconLocations.Any((icon => icon.LineIndex == row && icon.ReelIndex == column));
         }
         /// <summary>
-        /// The get starting icon.
+        /// The get starting icon. This is the topmost icon of the leftmost column.
         /// </summary>
         /// <returns>
         /// The <see cref="IconLocation"/>.
         /// </returns>
         public IconLocation GetStartingIcon()
         {
-            var icon = this.FindFirstIcon();
-            if (icon == null)
-            {
-                int minReel = this.IconLocations.Min(i => i.ReelIndex);
-                return this.IconLocations.First(i => i.ReelIndex == minReel);
-            }
+            // An empty region has no starting icon, Min throws in that case.
+            int leftmostColumn = this.IconLocations.Min(i => i.ReelIndex);
 
-            return icon;
+            return this.FindTopmostIcon(leftmostColumn);
         }
 
         /// <summary>
-        /// The find first icon.
+        /// The find topmost icon of a column. Returns null if the column holds no icon.
         /// </summary>
+        /// <param name="column">The column.</param>
         /// <returns>
         /// The <see cref="IconLocation"/>.
         /// </returns>
-        private IconLocation FindFirstIcon()
+        private IconLocation FindTopmostIcon(int column)
         {
-            // Scans column by column, top to bottom, so the first match is always the leftmost
-            // column's topmost cell.
-            for (int i = 0; i < 5; i++)
+            IconLocation topmost = null;
+            foreach (var icon in this.IconLocations)
             {
-                for (int j = 0; j < 3; j++)
+                if (icon.ReelIndex != column)
                 {
-                    if (this.IconLocations.Any((icon => icon.LineIndex == j && icon.ReelIndex == i)))
-                    {
-                        return this.IconLocations.First((icon => icon.LineIndex == j && icon.ReelIndex == i));
-                    }
+                    continue;
+                }
+
+                // Only a strictly higher icon replaces the current one, so the icon added first
+                // is kept when a cell was added twice.
+                if (topmost == null || icon.LineIndex < topmost.LineIndex)
+                {
+                    topmost = icon;
                 }
             }
 
-            return null;
+            return topmost;
         }
 
         /// <summary>
-        /// The add icon.
+        /// The add icon. The icon is also counted in its row and its column.
         /// </summary>
         /// <param name="column">The column.</param>
         /// <param name="row">The row.</param>
@@ -105,6 +116,9 @@
             // Stored with the same leading 1 as the generator's own icon locations, so equality
             // lookups line up.
             this.IconLocations.Add(new IconLocation(1, column, row));
+
+            CountIcon(this.IconsCountByRow, row);
+            CountIcon(this.IconsCountByColumn, column);
         }
 
         /// <summary>
@@ -117,5 +131,18 @@
             // outlines.
             return this.Size >= 3;
         }
+
+        /// <summary>
+        /// The count icon. Raises the count of the given row or column by one.
+        /// </summary>
+        /// <param name="counts">The counts by row or by column.</param>
+        /// <param name="index">The row or the column.</param>
+        private static void CountIcon(Dictionary<int, int> counts, int index)
+        {
+            // The count is zero when the index has no entry yet.
+            int count;
+            counts.TryGetValue(index, out count);
+            counts[index] = count + 1;
+        }
     }
 }
